When a utility uploads a phone,account,name file for a "List" or "All" send, each row's phone is compared to the subscriber tag numbers by exact string equality. A file written as "555-123-4567" or "(555) 123 4567" does not match a subscriber stored as "5551234567". A leading country 1 causes the same miss. Those subscribers are then not texted on a List send and end up in the emailed leftover file.

Matching should ignore formatting. The numbers recorded for the campaign should still be in the form the texting service already holds.

Today, file rows are matched to subscribers with plain string equality on the phone. In SendMessageToList the check is `tagList.Any(member => record.Phone == member.CellNumber && member.Tag == utilityid)`. SendMessageToAll uses the mirrored `All(... record.Phone != member.CellNumber || member.Tag != utilityid)` filter. The existing comment in SendMessageToList already says this: dashes or a country prefix count as not subscribed. The parser in SendFileMessage does no trimming or cleanup, so the phone reaches the comparison exactly as it was typed in the spreadsheet.

The cause is that the two sides come from different places. The tag's CellNumber is whatever the texting service stored at opt-in. The file's phone is whatever a utility clerk exported. Both are correct ways to write the same number, but their strings differ. On a List send, a real subscriber is neither recorded as a campaign number nor counted. They also land in the "NoText" CSV as if they had no subscription. On an All send, the campaign and count are unaffected, but the leftover file still lists subscribers who will get the message anyway.

I want one normalization rule that both sides go through. It drops every non-digit. Then, if the result is 11 digits starting with 1, it drops that leading 1. This covers the dash, dot, space, bracket and "+1" forms without guessing at other countries' numbering. It also leaves a plain 10-digit number alone. A null or digit-free value becomes the empty string. Regex is already imported and used in this class, so `\D` fits the style.

I build the lookup once per call rather than normalizing inside a nested Any. The lookup holds the utility's tag numbers, keyed by normalized form, with the tag's own CellNumber as the value. Two details matter there. First, an entry whose number normalizes to nothing is never added. A header line like "Phone,Account,Name" or an empty phone field normalizes to "", so it can never be treated as subscribed. Second, when two tag entries collapse to the same key, the first is kept and the dictionary does not throw.

Using a dictionary instead of a set is deliberate. In SendMessageToList, matched rows go to InsertTextingCampaignNumber with their @Phone value. That column is probably what later drives delivery. If I passed the file's "555-123-4567" there, I would introduce a new format into stored campaign numbers. Instead, a matched row is recorded with the subscriber's stored number and the file row's Account and Name. For rows that already matched exactly, the stored value is identical to what is written today unless an earlier tag entry for the utility normalizes to the same digits, so otherwise nothing changes for them. Unmatched rows go to the leftover list untouched, so the emailed CSV still shows what the clerk uploaded.

I considered normalizing record.Phone right after parsing in SendFileMessage. That is simpler, but it rewrites the numbers in the leftover file and in the campaign rows. I also considered normalizing in Signup before OptIn and ManageSendTags. That changes what is sent to and stored by the texting service, and it would not help existing subscribers. Both are out. Only the comparison changes.

SendMessageToAll keeps its contract that its leftover list is the same set SendMessageToList leaves over. For that reason it uses the same lookup, keeping rows whose normalized phone is not a key. TextCount there still counts every tag entry for the utility, so the existing worked example in its comment stays true. The signatures of both protected methods stay as they are, since they still receive the raw tag list.

Example one uses utility "U1", a tag entry CellNumber "5551234567" with Tag "U1", and a file line "555-123-4567,ACC1,Customer". Today a List send gives TextCount "0", writes no campaign (sentList is empty), and PNSList holds the row. With the change, NormalizePhone gives "5551234567" on both sides. sentList then holds a record with Phone "5551234567", Account "ACC1" and Name "Customer". TextCount becomes "1", the campaign and one campaign-number row are written, and PNSList is empty. The same tag with a file phone "+1 (555) 123-4567" reduces to "15551234567", then to "5551234567", and matches the same way.

Example two is a file whose first line is the header "Phone,Account,Name" and whose second line is "5551234567,ACC1,Customer". Today the header stays in the leftover file unless some tag's CellNumber were literally "Phone", and the second row matches. With the change, "Phone" normalizes to "", which is never a key, so the header still lands in the leftover file. The second row matches as before and is recorded as "5551234567". The result string stays "Texts Queued: 1, Numbers Left in File: 1".

There are a few edges to watch. A tag CellNumber could itself contain formatting. The dictionary value keeps it verbatim, which is correct because that is the service's own form. A file number of 11 digits not starting with 1 is left at 11 digits and will only match an identical tag. A 10-digit number starting with 1 is never shortened. CellNumber is compared to a string today, so passing it through NormalizePhone needs no conversion.

Some comments have to follow. These are the SendFileMessage summary, the parse comment that says nothing is trimmed, the SendMessageToList summary, and its comment about exact equality. The last one becomes false and is replaced. The filter comment in SendMessageToAll also needs updating.

Tests should pin down several things. NormalizePhone should map "(555) 123-4567", "555.123.4567", "+1 555 123 4567" and "15551234567" to "5551234567", and null and "Phone" to "". A List split with a formatted file phone should record the subscriber's stored number and keep the unmatched row verbatim. SendMessageToAll and SendMessageToList should leave the same rows over for one file and tag list. Two tag entries that normalize alike must not throw.

@@ -172,7 +172,9 @@
         /// <summary>
         /// type chooses the path: "Phone" emails the uploaded file without checking the keyword,
         /// "List" records only file numbers that are already subscribed, and "All" records one
-        /// campaign for every subscriber of the utility.
+        /// campaign for every subscriber of the utility. File numbers are matched against
+        /// subscribers by their digits, so punctuation, spaces or a leading 1 in the file do not
+        /// stop a subscribed number from being recognised.
         /// </summary>
         public string SendFileMessage(string message, string type, string keyWord, string sendTime)
         {
@@ -246,7 +248,9 @@
                     // Text up to the first comma is Phone, text up to the next comma is Account,
                     // and the rest is Name, so "P,A,N1,N2" gives Name "N1,N2". Nothing is trimmed
                     // and no header row is skipped. A line with fewer than two commas makes
-                    // Substring throw, and the whole call returns the generic error.
+                    // Substring throw, and the whole call returns the generic error. The phone is
+                    // kept exactly as written; only the subscriber matching further on looks at
+                    // its normalized form.
                     var pos = line.IndexOf(',');
 
                     pnsRecord.Phone = line.Substring(0, pos);
@@ -395,6 +399,51 @@
         }
 
         /// <summary>
+        /// Reduces a phone number to the form used for matching file rows against subscriber
+        /// tags: every non-digit is dropped, and an 11-digit number starting with 1 loses that
+        /// leading 1, so "(555) 123-4567", "555.123.4567" and "+1 555 123 4567" all give
+        /// "5551234567". A null or digit-free value gives an empty string.
+        /// </summary>
+        protected static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return string.Empty;
+            }
+
+            var digits = Regex.Replace(phone, @"\D", string.Empty);
+
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Maps the normalized cell number of every tag entry for this utility to the number as
+        /// the subscriber list holds it.
+        /// </summary>
+        protected static Dictionary<string, string> GetSubscribedPhones(List<TagObject> tagList, string utilityid)
+        {
+            var subscribed = new Dictionary<string, string>();
+
+            foreach (TagObject member in tagList.Where(tag => tag.Tag == utilityid))
+            {
+                var phone = NormalizePhone(member.CellNumber);
+                // An entry without digits is left out, so an empty or header value in the file
+                // never counts as subscribed; when two entries normalize alike the first is kept.
+                if (phone.Length > 0 && !subscribed.ContainsKey(phone))
+                {
+                    subscribed.Add(phone, member.CellNumber);
+                }
+            }
+
+            return subscribed;
+        }
+
+        /// <summary>
         /// Holds one parsed line of the uploaded file.
         /// </summary>
         protected class PNSRecord
@@ -415,8 +464,9 @@
         }
 
         /// <summary>
-        /// Splits the file rows into those whose phone carries this utility's tag, which are
-        /// recorded as campaign numbers, and the rest, which are returned for emailing.
+        /// Splits the file rows into those whose phone, once normalized, carries this utility's
+        /// tag, which are recorded as campaign numbers, and the rest, which are returned for
+        /// emailing.
         /// </summary>
         protected MessageReturn SendMessageToList(string utilityid, string message, List<PNSRecord> phoneList, List<TagObject> tagList, TextPowerWrapper client, DateTime sendTime)
         {
@@ -424,13 +474,17 @@
             MessageReturn returnValue = new MessageReturn();
 
             List<PNSRecord> sentList = new List<PNSRecord>();
+            Dictionary<string, string> subscribed = GetSubscribedPhones(tagList, utilityid);
             foreach (PNSRecord record in phoneList)
             {
-                // Phones are compared with exact string equality, so any difference in formatting,
-                // such as dashes or a country prefix, counts as not subscribed.
-                if (tagList.Any(member => record.Phone == member.CellNumber && member.Tag == utilityid))
-                {
-                    sentList.Add(record);
+                // Phones are matched on their normalized form, so dashes, spaces, brackets or a
+                // leading 1 in the file no longer hide a subscriber. A matched row is recorded
+                // with the number as the subscriber list holds it, so campaign numbers keep the
+                // form the texting service already knows; unmatched rows stay as written.
+                string subscribedPhone;
+                if (subscribed.TryGetValue(NormalizePhone(record.Phone), out subscribedPhone))
+                {
+                    sentList.Add(new PNSRecord { Phone = subscribedPhone, Account = record.Account, Name = record.Name });
                 }
                 else
                 {
@@ -511,10 +565,11 @@
         protected MessageReturn SendMessageToAll(string utilityid, string message, List<PNSRecord> phoneList, List<TagObject> tagList, TextPowerWrapper client, DateTime sendTime)
         {
             MessageReturn returnValue = new MessageReturn();
-            // Keeps the file rows that have no tag entry pairing their phone with this utility,
+            // Keeps the file rows whose normalized phone has no tag entry for this utility,
             // which is the same set SendMessageToList leaves over.
+            Dictionary<string, string> subscribed = GetSubscribedPhones(tagList, utilityid);
             List<PNSRecord> pnsList =
-                phoneList.Where(record => tagList.All(member => record.Phone != member.CellNumber || member.Tag != utilityid)).ToList();
+                phoneList.Where(record => !subscribed.ContainsKey(NormalizePhone(record.Phone))).ToList();
 
             // This counts every tag of the utility, not the file rows: with 100 tagged numbers and
             // a 10-row file of which 4 are tagged, TextCount is "100" and PNSList has 6 rows.
